The info search page raises a keyword's search count on every request that finds the keyword, not once per search. Paging through results or reloading the page adds one each time, so a visitor who reads five pages of results counts as five searches. Popular-keyword figures built on that count are inflated by browsing rather than by real searching. Each keyword should be counted at most once per visitor session. When no session is available, or saving the count fails, the page should keep counting as it does now. The results, paging and totals should not change.

On a first request, Page_Load looks up the keyword record with `DAL.InfoKeyWordsService.Get_8`. If the record's ID is above zero, it takes `mi.SearchCount + 1` and saves it with `DAL.InfoKeyWordsService.Modify`, inside a try block that ignores failures. Nothing decides whether this request is a new search. The pager gets `UrlRewritePattern = "~/is-{0}-" + keyword + ".html"`, and the "is" prefix is routed to this page. So moving to another page of results is probably a fresh GET, not a postback, and it passes the `!IsPostBack` check and counts again. A refresh does the same.

Here is an example. A keyword has ID 42 and a stored SearchCount of 10. The visitor opens page one, which stores 11. Clicking to page two reloads the page, `Get_8` returns 11, and 12 is stored. Page three stores 13. One search has raised the count by three. With the new behaviour, page one stores 11, pages two and three read 11 and leave it alone, and a refresh of page one does not change it either. If the same visitor searches another keyword with ID 57, that keyword is still counted once, because the record is kept per keyword ID and not as a single flag.

The page itself suggests one approach: count only when the pager shows the first page. That does not cover reloads. It also relies on when `pager.CurrentPageIndex` takes its value from the URL, which probably happens in the control's own load step after Page_Load. Keeping the counted keyword IDs in the visitor's session covers paging, refreshes and coming back to the same keyword, and it depends on nothing in the pager. A cookie would let the client decide the count and needs more code. Session state is already part of the platform.

I store a `Hashtable` in the session under a fixed key, held in a private constant. The table is keyed by keyword ID, which matches the `Hashtable` style the file already uses in where(). One helper fetches the table, optionally creating it. A second helper answers whether an ID has been counted. A third records an ID after the count is saved. Page_Load wraps the existing try block in a check on the second helper. It records the ID inside the try, right after `Modify`. If saving throws, the ID is not remembered, and the next page view tries to count again. That is close to today's behaviour in the failure case and does not lose a search.

For the case with no session, I read `Context.Session` instead of the page's `Session` property. The page property throws when session state is off for the page. `Context.Session` returns null, and then the helpers report "not counted" and remember nothing, so every request counts as it does now. A `Hashtable` of boxed ints and bools is serializable, so an out-of-process session store probably still works. The table is also stored back into the session when it is first created.

Everything else in Page_Load stays as it is: the title encoding, the early return for an empty title, the URL pattern, and the total from `InfoKeyWordsSearchRecordCountService`. The comment that says failed saves are ignored still holds. I add a sentence explaining that a failed save is not remembered. The summary comment at the top says Page_Load "adds one to the keyword's search count", which becomes incomplete, so I reword it to say this happens the first time the visitor's session sees the keyword.

Some edge cases. An unknown keyword, with ID zero or less, never reaches the counting block, so nothing is stored for it. Two different visitors each count once. Concurrent requests in one session are serialized by session locking for pages with writable session state, so one visitor probably cannot count twice through a race. A session that expires starts counting again, which is acceptable for a popularity figure.

A test should pin down several things. Two requests for ID 42 in one session call `Modify` once. Requests for IDs 42 and 57 in one session call it once each. With session state disabled, every request still calls `Modify`. When `Modify` throws, the following request calls it again. The repeater data and `pager.RecordCount` should be identical in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Search results page for one info keyword. On the first request, Page_Load reads the Title query
  * value, shows it HTML-encoded, and looks up the keyword record. It then stores the record's ID in
- * InfoKeyWords_ID, adds one to the keyword's search count, and gives the pager its total. BindData
+ * InfoKeyWords_ID, adds one to the keyword's search count the first time the visitor's session
+ * sees that keyword, and gives the pager its total. BindData
  * is reached through ChangePage and builds its filter from where(), which reads InfoKeyWords_ID.
  * That means the filter carries only the ID set earlier in the same request, and zero otherwise.
  */
@@ -35,6 +36,11 @@
         /// Shared between Page_Load and where(). It starts at zero on every request.
         /// </summary>
         private int InfoKeyWords_ID = 0;
+
+        /// <summary>
+        /// Session key for the keyword IDs whose search count this visitor has already raised.
+        /// </summary>
+        private const string CountedKeyWordsSessionKey = "Info_Search_CountedKeyWords";
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -67,14 +73,21 @@
                     // when the raw query value is empty.
                     this.pager.UrlRewritePattern = "~/is-{0}-" + keyword + ".html";
                     
-                    try
+                    // A keyword is counted once per visitor session, so paging through results
+                    // or reloading the page does not add to its search count again.
+                    if (!IsKeyWordCounted(mi.ID))
                     {
-                        //信息搜索次数+1
-                        int SearchCount = mi.SearchCount + 1;
-                        // Failing to save the new count is ignored, so the search still goes on.
-                        DAL.InfoKeyWordsService.Modify(SearchCount, mi.ID);
+                        try
+                        {
+                            //信息搜索次数+1
+                            int SearchCount = mi.SearchCount + 1;
+                            // Failing to save the new count is ignored, so the search still goes on.
+                            // The keyword is then not remembered, and a later request tries again.
+                            DAL.InfoKeyWordsService.Modify(SearchCount, mi.ID);
+                            RememberKeyWordCounted(mi.ID);
+                        }
+                        catch { }
                     }
-                    catch { }
 
                     Hashtable ht = where();
                     string InfoKeyWordsSearchSerialNumber = ht["SearchSerialNumber"].ToString();
@@ -109,6 +122,37 @@
             ht.Add("SearchSerialNumber", InfoKeyWordsSearchSerialNumber);
             return ht;
         }
+        /// <summary>
+        /// Tells whether the keyword ID has already been counted in this visitor's session. Without a
+        /// session nothing is remembered, so every request counts.
+        /// </summary>
+        private bool IsKeyWordCounted(int keyWordsId)
+        {
+            Hashtable counted = CountedKeyWords(false);
+            return counted != null && counted.ContainsKey(keyWordsId);
+        }
+
+        private void RememberKeyWordCounted(int keyWordsId)
+        {
+            Hashtable counted = CountedKeyWords(true);
+            if (counted != null)
+                counted[keyWordsId] = true;
+        }
+
+        private Hashtable CountedKeyWords(bool create)
+        {
+            System.Web.SessionState.HttpSessionState session = Context.Session;
+            if (session == null)
+                return null;
+
+            Hashtable counted = session[CountedKeyWordsSessionKey] as Hashtable;
+            if (counted == null && create)
+            {
+                counted = new Hashtable();
+                session[CountedKeyWordsSessionKey] = counted;
+            }
+            return counted;
+        }
         protected void Rep1_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             // Only header and footer items are filtered out. Data rows need no extra work.
